The typed edit boxes keep their value in a dependency property. When it changes, the only thing that happens is a notification to the automation peer. Code that hosts a GuidEditBox, BrushEditBox or one of the range editors has no event to subscribe to. It must set up a two-way binding or hook the property descriptor by hand. Templates and styles also cannot easily tell whether the box currently holds a value or is empty. The edit boxes should raise a bubbling, typed value-changed event and expose a read-only, bindable "has a value" flag that stays in step with the value.

Today the protected constructor is empty. The value dependency property is registered through `AddOwner` with `OnValuePropertyChanged` as its change callback. That static callback casts the sender and calls the virtual `OnValueChanged(oldValue, newValue)`. The virtual method's only work is to find the `TypeSpecificEditBoxBaseAutomationPeer<T>` for the element and call its `ValueChanged`. The control therefore knows exactly when its value moves, but it tells only the accessibility layer. Nothing public is raised.

A window that hosts one of these boxes and wants to react, for example by enabling a button when a Guid has been typed, has few choices. It can bind `Value` to a view model, which is the normal path but too heavy for simple code-behind. It can use `DependencyPropertyDescriptor.AddValueChanged`, which is awkward and easy to leak. Or it can subclass. Every other WPF value control offers a routed event (`RangeBase.ValueChanged`, `Selector.SelectionChanged`), so the gap is noticeable.

The second gap is related. The `EffectiveValue` getter already has to test `null != this.Value` to decide whether to fall back on `InitialValue`. The "is there a value at all" question clearly matters to these boxes. But that test is buried in a protected getter, and nothing in a template can trigger on it. A watermark, or a style that dims the box when empty, would need a converter on `Value`. A read-only boolean dependency property solves that cleanly.

I want a routed event rather than a plain CLR event. The class is a `FrameworkElement` in a visual tree, and routing lets a container handle changes from several boxes in one place. I register `ValueChangedEvent` with `EventManager.RegisterRoutedEvent`, use `RoutingStrategy.Bubble`, and use the handler type `RoutedPropertyChangedEventHandler<T>`. That type already exists in `System.Windows`, which the file imports, so no new using is needed. The typed args give handlers `OldValue` and `NewValue` as `T` without casting. The CLR `ValueChanged` event wraps `AddHandler`/`RemoveHandler` in the usual way. The static field sits next to the other static identifiers and carries the same `CA1000` suppression they do.

Because the class is generic, each closed type registers its own event and its own property. `TypeSpecificEditBoxBase<Guid?>` and `TypeSpecificEditBoxBase<Brush>` get distinct `RoutedEvent` instances with the same name. That is unavoidable, since the handler type differs per `T`, and it matches how the existing static properties already behave. A bubbling handler placed on a parent must name the event of the specific closed base. That is worth stating in the remarks rather than hiding.

The event is raised inside `OnValueChanged`, after the peer notification. That is the conventional place: overriders already receive the old and new value there. It also mirrors how WPF's own controls make the virtual the point that raises the event. As a result, an override that does not call the base implementation suppresses both the automation notification and the routed event. That is already true of the automation notification today. I document it on the method, together with the parameter descriptions it lacks.

`HasValue` works differently. I update it in the static `OnValuePropertyChanged`, before calling the virtual. That way it cannot get out of step because a subclass forgot to call base. By the time any handler of `ValueChanged` runs, `HasValue` already describes the new value. A handler that reads it sees a consistent picture. The property is registered with `DependencyProperty.RegisterReadOnly`. The key stays private, and only `HasValueProperty` is public, so consumers can bind and trigger but cannot set it.

The default of `HasValue` needs care. For `T = Guid?` or `T = Brush`, `default(T)` is null, so `false` is right. For a value type such as `double`, which one of the double editors probably uses, `default(T)` is never null. In that case `HasValue` is always true. I express the metadata default as `null != default(T)`, which compiles for an unconstrained `T`, in the same style as the existing `null != this.Value`. A derived class might also override the default metadata of `ValueProperty` with a non-null default. In that case the change callback never fires for the initial value. So the constructor also writes `HasValue` from the current `Value`. That reads the effective default, including any override, once per instance.

Here are two concrete cases. With a `GuidEditBox` whose value is null, setting `Value` to some Guid g currently calls the peer, and nothing else is observable. Afterwards `HasValue` goes from false to true. Then `ValueChanged` bubbles with `OldValue = null` and `NewValue = g`. Setting `Value` back to null makes `HasValue` false and raises the event with `OldValue = g` and `NewValue = null`. Setting the same g twice raises nothing the second time. The dependency property system skips the callback when the effective value does not change, so that stays exactly as today.

Coercion interacts as expected. `RangeTypeSpecificEditBoxBase<T>` overrides `CoerceValue`, and `OnValuePropertyCoerce` runs before the change callback. The event therefore reports the coerced value, not the raw one assigned. If a range box is limited to 10 and someone assigns 12, handlers see 10 as `NewValue`. If the old value was already 10, handlers see no event at all. The automation peer already receives coerced values in the same way, so the two stay aligned.

The automation peer sets `owner.Value = newValue` from its `SetValue` path. That now also raises the routed event and updates `HasValue`, which is correct, because a change made by an assistive tool is a real change. The peer's own `ValueChanged` call is still made from the same place, with the same arguments, so its property-changed notification is unchanged.

I considered raising the event directly from the static callback instead of from the virtual. That would make it impossible for a subclass to suppress or reorder it. But it would break with the convention that the protected `OnXxxChanged` is where the event comes from. It would also stop subclasses from doing work before the event goes out, for example updating a preview the way `BrushEditBox` refreshes its preview visibility. Keeping the event in the virtual and the state flag in the static callback gives each the guarantee it needs.

Nothing public is renamed or removed. `OnValueChanged` keeps its signature. Current overrides that call base will simply start producing the event. `ConvertFromString`, `ConvertToString`, `CoerceValue` and the existing dependency properties are untouched.

Tests should pin down several things. Setting the value on a nullable-typed box raises `ValueChanged` once with the right old and new values, and `HasValue` is already updated inside the handler. Setting an equal value raises nothing. A non-nullable `T` reports `HasValue` true on a fresh instance. A handler on a parent panel receives the bubbled event with `OriginalSource` set to the box. A coerced assignment in a range box reports the coerced value.

@@ -11,6 +11,17 @@
 	/// </summary>
 	/// <typeparam name="T">The type of the value.</typeparam>
 	public abstract class TypeSpecificEditBoxBase<T> : PartEditBox {
+
+		/// <summary>
+		/// Identifies the key of the read-only <see cref="HasValue"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasValuePropertyKey = DependencyProperty.RegisterReadOnly("HasValue", typeof(bool), typeof(TypeSpecificEditBoxBase<T>), new FrameworkPropertyMetadata(null != default(T)));
+
+		/// <summary>
+		/// Identifies the <see cref="HasValue"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty HasValueProperty = HasValuePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="InitialValue"/> dependency property.
@@ -37,9 +48,19 @@
 		public static readonly DependencyProperty ValueProperty = TypeSpecificPartBase<T>.ValueProperty.AddOwner(typeof(TypeSpecificEditBoxBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged, OnValuePropertyCoerce, true, UpdateSourceTrigger.PropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="ValueChanged"/> routed event.
+		/// </summary>
+		/// <remarks>
+		/// Each closed type of <see cref="TypeSpecificEditBoxBase{T}"/> registers its own event, because the handler type depends on <typeparamref name="T"/>.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<T>), typeof(TypeSpecificEditBoxBase<T>));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeSpecificEditBoxBase{T}"/> class.
 		/// </summary>
 		protected TypeSpecificEditBoxBase() {
+			this.SetValue(HasValuePropertyKey, null != this.Value);
 		}
 
 		/// <summary>
@@ -50,6 +71,17 @@
 				if (null != this.Value) return this.Value;
 				return EffectiveValueHelper.GetEffectiveValue<T>(this.InitialValue);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the value is not <c>null</c>.
+		/// </summary>
+		/// <remarks>
+		/// This property is updated before <see cref="ValueChanged"/> is raised, so handlers of that event see the state of the new value.
+		/// For a non-nullable value type it is always <c>true</c>.
+		/// </remarks>
+		public bool HasValue {
+			get { return (bool)this.GetValue(HasValueProperty); }
 		}
 
 		/// <summary>
@@ -85,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value changes.
+		/// </summary>
+		/// <remarks>
+		/// The event bubbles and reports the coerced old and new values.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<T> ValueChanged {
+			add { this.AddHandler(ValueChangedEvent, value); }
+			remove { this.RemoveHandler(ValueChangedEvent, value); }
+		}
+
+		/// <summary>
 		/// Coerces the specified value.
 		/// </summary>
 		protected virtual T CoerceValue(T value) {
@@ -110,15 +153,22 @@
 
 		/// <summary>
 		/// Called when the value changes.
+		/// Notifies the automation peer and raises the <see cref="ValueChanged"/> event; overrides should call this implementation.
 		/// </summary>
+		/// <param name="oldValue">The previous value.</param>
+		/// <param name="newValue">The new value.</param>
 		protected virtual void OnValueChanged(T oldValue, T newValue) {
 			TypeSpecificEditBoxBaseAutomationPeer<T> peer = UIElementAutomationPeer.FromElement(this) as TypeSpecificEditBoxBaseAutomationPeer<T>;
 			if (peer != null) peer.ValueChanged(oldValue, newValue);
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<T>(oldValue, newValue, ValueChangedEvent));
 		}
 
 		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			TypeSpecificEditBoxBase<T> editBox = sender as TypeSpecificEditBoxBase<T>;
-			if (editBox != null) editBox.OnValueChanged((T)e.OldValue, (T)e.NewValue);
+			if (editBox == null) return;
+			T newValue = (T)e.NewValue;
+			editBox.SetValue(HasValuePropertyKey, null != newValue);
+			editBox.OnValueChanged((T)e.OldValue, newValue);
 		}
 
 		private static object OnValuePropertyCoerce(DependencyObject sender, object value) {
